The forge dialog always lists scrolls in one order: equipment type first, then quality, and minimum hero level only after both. A player looking for the highest-level scrolls has to hunt through every group. Let the player switch the list to highest minimum hero level first, and back again, through a click handler that a sort button in the dialog's layout can be attached to. Today's order stays the default, and switching should not move the player's selection. The chosen order must hold on every tab, including the equipment type tabs when item data changes, which are not sorted at that point today.

The comparator in `Sort` knows a single order. It compares `type` ascending, and only for equal types goes on to quality, then `heroLevelMin` descending, then tendency. Hero level is therefore a late tie-breaker, and nothing in the dialog lets the player promote it. The private enum `SORT_TYPE`, with `TYPE0` and `TYPE1`, already sits beside it as a natural place to hang a choice of order, so I give those two members a meaning instead of inventing a second concept.

Two scrolls show the need. Say A has type 1, quality 3 and level 10, and B has type 2, quality 2 and level 30. Today the types differ, so 1 compared with 2 decides and A comes first, although B needs a far higher level. With `TYPE1` active the levels differ, 30 compared with 10 is positive, and B moves ahead of A. With `TYPE0` active the new condition is false, the old chain runs untouched, and A leads as before.

I considered putting quality first as the alternative order, since that sounds just as useful. It fails on the equipment type tabs, though: every entry there should share one type, so the present order already amounts to quality first and the switch would appear to do nothing. Level first changes something there too. Of two scrolls of one type, quality 4 at level 10 precedes quality 3 at level 20 today; in the new order the level 20 scroll leads.

For the new order I only decide early when the levels differ, and otherwise fall through to the existing comparisons. That avoids a second copy of the chain, and entries of equal level keep the familiar grouping by type, quality and tendency. The comparator stays consistent as well: the mode is read from one field that does not change during a sort, and a level difference always gives opposite signs when the two arguments are swapped.

The item change handler needs attention too. It sorts only in the branch that fills the list from the bag; the other branch takes what `GetScrollListByEquipmentType` returns and hands it straight to `content.Init`. Whether that looks wrong today depends on whether the config hands out a list it keeps, which an earlier sort would already have put in order; I have not confirmed that. With a selectable order I do not want to lean on it, because a fresh list would silently drop the player's choice as soon as an item count changes. Moving the `Sort` call below both branches covers each tab once.

The switch itself is a public parameterless method next to `OnGotoClick`, the form a button in the layout can call. It flips the field, sorts `currentList` in place and calls `content.Init` with `false` and 0, the same arguments the item change handler uses, so the content should keep its own selection. There is no need to read the bag again, because the membership of the list does not change, only its sequence. The button still has to be placed and attached in the dialog's layout; until then nobody sees a difference in order from this method.

The default matters because the dialog is opened from several places, some with no parameter at all, and a test expects to find Leather Boots Blueprint in the info panel. The field starts at `TYPE0`, so those openings get the order they get now. The choice lives on the dialog instance and is not written anywhere, so it should last as long as that instance does. I leave `Parameter` alone, since no opener has a reason to dictate the order.

A test should pin down that the untouched dialog lists A before B, that one call of the handler reverses them, and that a second call restores them. It should also check that the selected scroll is the same before and after a switch. The last case worth having is on an equipment type tab: switch to level first, raise an item data change, and check that the level 20 scroll still precedes the level 10 one.

@@ -17,9 +17,16 @@
     public EquipmentForgeContent content;
 
     /// <summary>
-    /// Scroll configs for the current tab, rebuilt by each handler.
+    /// Scroll configs for the current tab, rebuilt by each tab or data handler and reordered by
+    /// OnSortClick.
     /// </summary>
     private List<ConfigEquipmentScrollInfo> currentList;
+
+    /// <summary>
+    /// Order that Sort applies on every tab; switched by OnSortClick.
+    /// </summary>
+    private SORT_TYPE sortType = SORT_TYPE.TYPE0;
+
     public GameObject empty;
 
     /// <summary>
@@ -172,21 +179,23 @@
 
                 currentList.Add(data);
             }
-
-            Sort(currentList);
         }
         else
         {
             currentList = ConfigManager.inst.DB_EquipmentScroll.GetScrollListByEquipmentType(tabBar.SelectedIndex);
         }
 
+        // Every tab is sorted here, so the chosen order survives item changes.
+        Sort(currentList);
         content.Init(currentList, false, 0);
     }
 
     /// <summary>
-    /// Orders by equipment type ascending, then quality descending, then minimum hero level
-    /// descending, then tendency ascending. Example: two entries of the same type and quality with
-    /// levels 20 and 10 put the level-20 one first.
+    /// With TYPE0, orders by equipment type ascending, then quality descending, then minimum hero
+    /// level descending, then tendency ascending. Example: two entries of the same type and quality
+    /// with levels 20 and 10 put the level-20 one first.
+    /// With TYPE1, minimum hero level descending comes before all of these, and entries of equal
+    /// level follow the TYPE0 order.
     /// </summary>
     void Sort(List<ConfigEquipmentScrollInfo> list)
     {
@@ -194,6 +203,12 @@
         {
             var configX = ConfigManager.inst.DB_EquipmentMain.GetData(x.equipmenID);
             var configY = ConfigManager.inst.DB_EquipmentMain.GetData(y.equipmenID);
+
+            //等级优先时，英雄等级大的在前
+            if (sortType == SORT_TYPE.TYPE1 && configX.heroLevelMin != configY.heroLevelMin)
+            {
+                return configY.heroLevelMin.CompareTo(configX.heroLevelMin);
+            }
 
             //装备类型小的在前
             if (configX.type == configY.type)
@@ -219,8 +234,26 @@
 
     private enum SORT_TYPE
     {
+        /// <summary>
+        /// Equipment type first; the default.
+        /// </summary>
         TYPE0,
+        /// <summary>
+        /// Minimum hero level first.
+        /// </summary>
         TYPE1,
+    }
+
+    /// <summary>
+    /// Click handler for a sort button: switches to the other order and shows the current list in
+    /// it, passing clear=false and target 0 so the content keeps its selection.
+    /// </summary>
+    public void OnSortClick()
+    {
+        sortType = sortType == SORT_TYPE.TYPE0 ? SORT_TYPE.TYPE1 : SORT_TYPE.TYPE0;
+
+        Sort(currentList);
+        content.Init(currentList, false, 0);
     }
 
     public void OnGotoClick()
